The rules that fit the expand/collapse button to the panel are written out twice, once in Configure and once in UpdatePosition, for both the horizontal and the vertical orientation. Configure also repeats its EnableExpandCollapse check three times. Anyone adjusting the margins or the right-edge placement has to find and change matching lines in two methods, and a miss would make the button jump on the next resize. Please have each sizing rule stated once and make Configure easier to read. The button's size, location, anchoring and expanded state must stay exactly as they are now.

Configure and UpdatePosition both decide how large the button may be. In the horizontal case each sets MaximumSize to the client width minus the left and right margins, keeps the button's height, and copies that into Size. In the vertical case each does the same along the height and then moves the button against the right edge. The expressions match operand for operand, so this is one rule kept in two copies.

The cause is that the two methods have different jobs that share a first step. Configure fits the button, then sets its Anchor, AutoSize and IsExpanded. UpdatePosition fits the button on every resize so that it follows the new client size. The shared step never got a place of its own, and the comment on UpdatePosition even admits that it repeats Configure's size limit. If one copy changes and the other does not, the button takes one size when it is configured and another at the next resize.

Configure has a second awkwardness. It tests the orientation first and EnableExpandCollapse inside each branch, then tests EnableExpandCollapse a third time around AutoSize and IsExpanded. When the flag is false, none of those blocks runs and the method does nothing at all. A single check at the top that returns early says this directly, and nothing in the sizing or anchoring assigns the flag in between, so asking once gives the same answer as asking again at the end.

The obvious shortcut is to have Configure call UpdatePosition and drop its own arithmetic. I decide against it because the two are not quite equal. In the horizontal case UpdatePosition also sets Location to (0, 1), whereas Configure leaves Location alone. Calling it from Configure would place the button before Anchor, AutoSize and IsExpanded are assigned, which is a new step in that sequence. The final layout would probably be the same, but setting IsExpanded may well raise the button's event, and a handler could then observe a different location.

So I extract exactly what the two have in common into a small private method, FitButton. It covers MaximumSize and Size for both orientations, plus the right-edge Location for the vertical one, since both methods set that too. The (0, 1) placement stays in UpdatePosition because it belongs only there, and the anchors stay in Configure for the same reason. I also keep the enabled check in the two callers, so the helper only does geometry and each caller still shows plainly when it does nothing.

The order of assignments matters in Windows Forms, because size, location and anchor influence one another. MaximumSize has to come before Size, and the vertical Location has to come after Size because it subtracts the button's resulting width. I keep that order inside FitButton, and Configure calls it before assigning Anchor, as happens today. I also read ClientSize afresh for the Location instead of holding an earlier value, so that expression is evaluated at the same moment as before.

Take a horizontal button with a client width of 365, margins of 3 on each side and a height of 29. Today Configure computes 365 - 3 - 3 and gives the button 359 by 29 without touching its location; UpdatePosition computes the same 359 by 29 and then sets the location to (0, 1). With the shared method both still arrive at 359 by 29, only UpdatePosition still sets (0, 1), and Configure still anchors the button to the top, left and right.

Now take a vertical button 29 wide in a client area of 365 by 319, with margins of 3 at the top and bottom. Both present versions give 29 by 313 and a location of (336, 0). FitButton yields the same size and the same point for both callers. In UpdatePosition the vertical branch then disappears altogether, because nothing is left for it to do once the button is fitted. In Configure that branch keeps only its anchor, Bottom, Left and Right. That combination looks unusual beside a button pinned to the right edge, but altering it would change behaviour, so I leave it as it stands.

The comments need to follow the code. The worked example with 365 and 359 moves to the summary of the shared method, next to the arithmetic it explains, together with the note about the right edge. The summary on UpdatePosition can no longer say that it repeats Configure's limit, so it says that the button is refitted instead. The remark that every call to Configure turns on AutoSize and resets the panel to expanded remains true for an enabled panel and stays where it is.

A test should pin the geometry rather than the structure. For each orientation it can resize an enabled panel and check the button's Size and Location against the margins, then toggle the orientation and check the anchor and that IsExpanded is true. With EnableExpandCollapse false, a resize should leave the button's size and location as they were, unless anchoring itself moves it, which such a test has to allow for. No public member changes its name or signature here, so code that uses the panel needs no adjustment.

@@ -180,37 +180,24 @@
         /// </summary>
         private void Configure()
         {
+            if (!this.EnableExpandCollapse)
+            {
+                return;
+            }
+
+            this.FitButton();
             if (this.btnExpandCollapse.Orientation == Orientation.Horizontal)
             {
-                if (this.EnableExpandCollapse)
-                {
-                    // The button stretches to the client width minus its left and right margins
-                    // and keeps its height. With a client width of 365 and margins of 3, it
-                    // becomes 359 wide.
-                    this.btnExpandCollapse.MaximumSize = new Size(this.ClientSize.Width - btnExpandCollapse.Margin.Left - btnExpandCollapse.Margin.Right, btnExpandCollapse.Height);
-                    this.btnExpandCollapse.Size = this.btnExpandCollapse.MaximumSize;
-                    this.btnExpandCollapse.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                }
+                this.btnExpandCollapse.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             }
             else
             {
-                if (this.EnableExpandCollapse)
-                {
-                    // Vertical layout does the same along the height and pins the button to the
-                    // right edge of the client area.
-                    this.btnExpandCollapse.MaximumSize = new Size(btnExpandCollapse.Width, this.ClientSize.Height - btnExpandCollapse.Margin.Top - btnExpandCollapse.Margin.Bottom);
-                    this.btnExpandCollapse.Size = this.btnExpandCollapse.MaximumSize;
-                    this.btnExpandCollapse.Location = new Point(this.ClientSize.Width - this.btnExpandCollapse.Size.Width, 0);
-                    this.btnExpandCollapse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                }
+                this.btnExpandCollapse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             }
             // Every call, including each change of Orientation or EnableExpandCollapse, turns on
             // AutoSize and resets the panel to expanded.
-            if (this.EnableExpandCollapse)
-            {
-                this.btnExpandCollapse.AutoSize = true;
-                this.btnExpandCollapse.IsExpanded = true;
-            }
+            this.btnExpandCollapse.AutoSize = true;
+            this.btnExpandCollapse.IsExpanded = true;
         }
 
         /// <summary>
@@ -225,6 +212,26 @@
             this.ExpandCollapse?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Fits the button to the client area minus its margins. Horizontally it takes the width
+        /// and keeps its height: with a client width of 365 and margins of 3, it becomes 359 wide.
+        /// Vertically it takes the height and is pinned to the right edge of the client area.
+        /// </summary>
+        private void FitButton()
+        {
+            if (this.btnExpandCollapse.Orientation == Orientation.Horizontal)
+            {
+                this.btnExpandCollapse.MaximumSize = new Size(this.ClientSize.Width - btnExpandCollapse.Margin.Left - btnExpandCollapse.Margin.Right, btnExpandCollapse.Height);
+                this.btnExpandCollapse.Size = this.btnExpandCollapse.MaximumSize;
+            }
+            else
+            {
+                this.btnExpandCollapse.MaximumSize = new Size(btnExpandCollapse.Width, this.ClientSize.Height - btnExpandCollapse.Margin.Top - btnExpandCollapse.Margin.Bottom);
+                this.btnExpandCollapse.Size = this.btnExpandCollapse.MaximumSize;
+                this.btnExpandCollapse.Location = new Point(this.ClientSize.Width - this.btnExpandCollapse.Size.Width, 0);
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -233,24 +240,17 @@
         }
 
         /// <summary>
-        /// Runs on every resize. It repeats Configure's size limit so the button follows the new
+        /// Runs on every resize. It refits the button so that the button follows the new
         /// client size: it sits at (0, 1) horizontally and on the right edge vertically.
         /// </summary>
         private void UpdatePosition()
         {
             if (this.EnableExpandCollapse) 
             {
+                this.FitButton();
                 if (this.btnExpandCollapse.Orientation == Orientation.Horizontal)
                 {
-                    this.btnExpandCollapse.MaximumSize = new Size(this.ClientSize.Width - btnExpandCollapse.Margin.Left - btnExpandCollapse.Margin.Right, btnExpandCollapse.Height);
-                    this.btnExpandCollapse.Size = this.btnExpandCollapse.MaximumSize;
                     this.btnExpandCollapse.Location = new Point(0, 1);
-                } 
-                else
-                {
-                    this.btnExpandCollapse.MaximumSize = new Size(btnExpandCollapse.Width, this.ClientSize.Height - btnExpandCollapse.Margin.Top - btnExpandCollapse.Margin.Bottom);
-                    this.btnExpandCollapse.Size = this.btnExpandCollapse.MaximumSize;
-                    this.btnExpandCollapse.Location = new Point(this.ClientSize.Width - this.btnExpandCollapse.Size.Width, 0);
                 }
             }
         }
